Beginning a transaction on a connection that already has an unfinished one fails today, because the SQLite provider allows only one at a time. A helper that wraps its writes in a transaction therefore cannot be called from code that already holds one. Transactions should nest. An inner one commits or rolls back on its own without ending the outer one, and its work is stored only when the outermost commits. Finishing an outer transaction finishes any still open inside it. An inner request for a stricter isolation level than the outer one's stays refused.

BeginDbTransaction always asks the provider for a new transaction through _connection.BeginTransaction and then records the result in CurrentTransaction. Microsoft.Data.Sqlite permits one transaction per connection and throws InvalidOperationException on a second, so the method works only when nothing is in progress. The wrapper already knows when something is, since CurrentTransaction holds it, but it makes no use of that here.

This matters because of how transactions are used on this connection. Some callers wrap a batch of writes in a using around BeginTransaction, and the database synchronizer also keeps a transaction in a field that it commits and disposes later. Whether those two ever overlap today still has to be checked, but anyone composing such pieces has to know whether a transaction is already open, and a helper cannot cope with both cases by itself.

SQLite has the right tool in savepoints. SAVEPOINT marks a point inside a running transaction, RELEASE folds the work since then into the surrounding one, and ROLLBACK TO undoes it. I map a nested SQLiteTransaction onto one savepoint and leave the outermost on the provider's transaction, so code that never nests goes through the same provider calls as before.

A simpler option is to count depth: inner Commit decrements and only the last one commits. I reject it because an inner Rollback then has no honest meaning. It either discards the outer work too or does nothing, and both surprise a caller who relies on the using pattern to undo a failed step. Named savepoint methods on the transaction would also work, but every helper would still have to ask which kind of scope it needs, and that question is exactly what should disappear.

Take a concrete case. A caller begins a transaction, inserts row 1, then calls a helper that begins another, inserts row 2 and rolls back. Under the present lines the second begin throws before row 2 is written. Under the new lines it runs SAVEPOINT nested_1, the rollback undoes row 2 alone, and the caller's Commit stores row 1. If the helper commits instead, both rows are stored by that outer Commit, and neither is if the outer one rolls back.

Names come from the depth, so a third level gets nested_2. Only transactions open at the same moment need distinct names, and those form a single chain with increasing depth. Two nested transactions run one after the other both use nested_1, which is harmless because the first savepoint is gone by then. This is also why a rollback has to issue RELEASE after ROLLBACK TO: SQLite keeps the savepoint on its stack after rolling back to it.

Finish currently sets CurrentTransaction to null when the finished transaction is the current one. With nesting that would be wrong twice over. After an inner one ends, a command without an explicit transaction must join the outer one again, or the provider refuses to run it; so CurrentTransaction has to move to the surrounding transaction, which is null for the outermost and gives the present result there. And if an outer one ends while an inner is still open, the inner is current and the equality test would leave it behind as a stale entry.

For that second situation I follow SQLite itself: committing or rolling back the whole transaction removes every savepoint in it, and releasing one savepoint removes the later ones. So finishing a transaction finishes everything nested inside it. Refusing to commit an outer transaction with an open inner one would be stricter, but the wrapper would then be forbidding something the database defines clearly.

To know whether a transaction is unfinished I walk from CurrentTransaction outward and look for it, instead of keeping a separate flag. Any path that clears CurrentTransaction then ends the nested ones too, without visiting them. A nested transaction disposed after that finds itself absent from the chain and issues no SQL, which is what a using block needs when its connection has gone away first.

Calling Commit or Rollback on a nested transaction that is already finished throws InvalidOperationException. The outermost keeps its provider transaction after Commit, so a repeated call there still reaches the provider and gets its own answer. A finished nested transaction drops its reference to the shared provider transaction; otherwise a command explicitly assigned to it would quietly run in the outer one, which is the kind of mistake better refused. Until then the nested one shares that object, because the provider insists that each command carry the connection's active transaction.

Isolation needs a decision, since a savepoint cannot have a level of its own. If the requested level is stricter than the outer one's, I throw InvalidOperationException, so the request stays refused as it is now. A weaker one is satisfied by what already applies. The enum values grow with strictness from ReadUncommitted up to Serializable, and Unspecified is -1, so a plain comparison covers the parameterless BeginTransaction as well. Within an outer Serializable transaction, ReadCommitted is accepted and Snapshot is refused.

Locking keeps its shape. The savepoint commands are created and disposed inside the same SyncRoot lock that begin, commit, rollback and dispose already take, so changes to the provider connection stay serialized. The savepoint is also created before CurrentTransaction is replaced, so a failure to create it leaves the outer transaction current.

There are two limits I accept. Nesting belongs to the connection and not to a caller, so two threads that begin transactions on one connection now nest where the second one used to fail; commands without an explicit transaction already share whatever is current, so this is the same rule applied further. And if SQLite abandons the whole transaction after a severe error, disposing a nested one can raise an error of its own. I let that surface instead of swallowing it, because a failed inner rollback could otherwise leave unwanted writes in the outer transaction.

Tests should pin the outcomes through stored rows. They should cover inner rollback with outer commit, inner commit with outer rollback, two nested transactions in sequence, and three levels where the middle one rolls back. Further cases are an outer commit with an inner still open followed by the inner's Dispose, a second Commit on a finished inner one, and a command without an explicit transaction running after the inner one has ended. A plain single transaction should be checked beside them, as that is what most callers use.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The transaction begun last and not yet finished; commands executed without an explicit
-        /// transaction join it, as the provider refuses to run them otherwise.
+        /// transaction join it, as the provider refuses to run them otherwise. When a nested
+        /// transaction finishes, the one around it becomes current again.
         /// </summary>
         internal SQLiteTransaction CurrentTransaction { get; set; }
 
@@ -85,12 +86,23 @@
 
         protected override DbCommand CreateDbCommand() => CreateCommand();
 
+        /// <summary>
+        /// Begun while another transaction is unfinished, the new one nests in it: it commits or
+        /// rolls back on its own, but its work is stored only when the outermost one commits.
+        /// </summary>
         public new SQLiteTransaction BeginTransaction() => (SQLiteTransaction)BeginDbTransaction(IsolationLevel.Unspecified);
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
             lock (SyncRoot) {
-                var tr = new SQLiteTransaction(this, _connection.BeginTransaction(isolationLevel));
+                var outer = CurrentTransaction;
+                // A nested transaction runs at the level of the outer one, which satisfies any
+                // weaker request; Unspecified has the lowest value of all.
+                if (outer != null && isolationLevel > outer.IsolationLevel)
+                    throw new InvalidOperationException("A nested transaction cannot have a stricter isolation level than the outer one.");
+                var tr = outer == null
+                    ? new SQLiteTransaction(this, _connection.BeginTransaction(isolationLevel))
+                    : new SQLiteTransaction(this, outer);
                 CurrentTransaction = tr;
                 return tr;
             }
@@ -109,9 +121,16 @@
         }
     }
 
+    /// <summary>
+    /// The outermost transaction of a connection is the provider's own; one nested in another is
+    /// a savepoint inside it, as SQLite has a single transaction per connection.
+    /// </summary>
     public class SQLiteTransaction : DbTransaction
     {
         private readonly SQLiteConnection _connection;
+        private readonly SQLiteTransaction _outer;
+        private readonly int _depth;
+        private readonly string _savepoint;
         private SqliteTransaction _transaction;
 
         internal SQLiteTransaction(SQLiteConnection connection, SqliteTransaction transaction)
@@ -120,6 +139,24 @@
             _transaction = transaction;
         }
 
+        /// <summary>
+        /// Begins a transaction nested in the given unfinished one. The caller holds the
+        /// connection's SyncRoot.
+        /// </summary>
+        internal SQLiteTransaction(SQLiteConnection connection, SQLiteTransaction outer)
+        {
+            _connection = connection;
+            _outer = outer;
+            _transaction = outer._transaction;
+            // Transactions open at the same time differ in depth, so their names do too.
+            _depth = outer._depth + 1;
+            _savepoint = "nested_" + _depth;
+            Execute("SAVEPOINT " + _savepoint);
+        }
+
+        /// <summary>
+        /// Nested transactions share the provider's transaction with the outermost one.
+        /// </summary>
         internal SqliteTransaction InnerTransaction => _transaction;
 
         public override IsolationLevel IsolationLevel => _transaction?.IsolationLevel ?? IsolationLevel.Unspecified;
@@ -129,7 +166,10 @@
         public override void Commit()
         {
             lock (_connection.SyncRoot) {
-                _transaction.Commit();
+                if (_outer == null)
+                    _transaction.Commit();
+                else
+                    ReleaseSavepoint();
                 Finish();
             }
         }
@@ -137,23 +177,78 @@
         public override void Rollback()
         {
             lock (_connection.SyncRoot) {
-                _transaction.Rollback();
+                if (_outer == null)
+                    _transaction.Rollback();
+                else
+                    RollbackSavepoint();
                 Finish();
             }
         }
 
+        /// <summary>
+        /// Whether this is the connection's current transaction or one around it.
+        /// </summary>
+        private bool IsPending {
+            get {
+                for (var tr = _connection.CurrentTransaction; tr != null; tr = tr._outer) {
+                    if (tr == this)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private void ReleaseSavepoint()
+        {
+            EnsurePending();
+            Execute("RELEASE SAVEPOINT " + _savepoint);
+        }
+
+        private void RollbackSavepoint()
+        {
+            EnsurePending();
+            // Rolling back to a savepoint keeps it open, so it is released as well.
+            Execute("ROLLBACK TO SAVEPOINT " + _savepoint + "; RELEASE SAVEPOINT " + _savepoint);
+        }
+
+        private void EnsurePending()
+        {
+            if (!IsPending)
+                throw new InvalidOperationException("The nested transaction is already finished.");
+        }
+
+        private void Execute(string sql)
+        {
+            using (var cmd = _connection.InnerConnection.CreateCommand()) {
+                cmd.Transaction = _transaction;
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void Finish()
         {
-            if (_connection.CurrentTransaction == this)
-                _connection.CurrentTransaction = null;
+            if (!IsPending)
+                return;
+            // SQLite finishes the savepoints still open inside along with this transaction. Nested
+            // ones let go of the shared provider's transaction, so no command can use them again.
+            for (var tr = _connection.CurrentTransaction; tr != _outer; tr = tr._outer) {
+                if (tr._outer != null)
+                    tr._transaction = null;
+            }
+            _connection.CurrentTransaction = _outer;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && _transaction != null) {
                 lock (_connection.SyncRoot) {
-                    // Disposing an unfinished transaction rolls it back.
-                    _transaction.Dispose();
+                    // Disposing an unfinished transaction rolls it back. A nested one is also
+                    // finished when the connection was closed, and has nothing left to undo then.
+                    if (_outer == null)
+                        _transaction.Dispose();
+                    else if (IsPending)
+                        RollbackSavepoint();
                     _transaction = null;
                     Finish();
                 }
